Once the app loses focus, it schedules three reminders, at 12, 24 and 72 hours. All three quote the same gem count, which is only twelve hours' worth of the offline rate. The 24-hour and 72-hour reminders therefore understate what the player has waiting. When the rate is zero, every reminder says "You have 0 FREE Gems", which is a pointless nag.

Each reminder should state the gems built up by the time it fires. A reminder that would offer no whole gem should not be sent, and a single gem should read as "1 FREE Gem".

When `isInitComplete` is set and the app loses focus, `CreateAllNotifications` first clamps a negative `GemsPerHourLevel` to zero. It then computes `gph` as `12.0f` times `GetCurrentOfflineGemsPerHour()` and truncates it to `numGems`. It builds one `msg` from that and schedules three one-off notifications with it, at `secsIn12Hrs`, `secsIn24Hrs` and `secsIn72Hrs`. A comment in the method already admits the problem: all three reminders carry the same amount even though they fire at different times.

Take a rate of 2.45 gems per hour. Today all three reminders say "You have 29 FREE Gems ready to be collected!". By the 24-hour mark the player has 58.8 gems of offline income, and by 72 hours 176.4. The later reminders are the ones meant to pull a lapsed player back, so they undersell the reward the most. With a rate of 0, or a rate below 1/12 per hour, all three say "You have 0 FREE Gems". That text is both unhelpful and a little embarrassing.

The cause is structural. The amount is computed once, with the 12-hour factor hard-coded into `gph`, before any fire time is known. The three delays live in three separate locals and three hand-written `CreateNotification` and `ScheduleLocalNotification` pairs. Nothing ties a reminder's delay to its amount.

The fix is to make the delay the single source of truth. I keep a small private table of reminder delays in hours, 12, 24 and 72, next to `isInitComplete`. `CreateAllNotifications` reads the offline rate once and loops over that table. For each delay it computes the gems as rate times hours, truncated by an int cast, in a tiny helper. That matches how `numGems` is truncated today, so the 12-hour reminder keeps exactly its current value. The fire offset in seconds comes from the same hour value with the same `60 * 60` multiplication, so the existing "12*60*60 = 43200 seconds" comment stays accurate for the first entry.

I considered leaving the three explicit blocks and just swapping `12.0f` for 24 and 72 in two extra `gph` lines. That fixes the numbers but triples the duplication. A fourth reminder would then need another copy of four lines. It also leaves no natural place to decide per reminder whether to send it at all. The loop is smaller and keeps the delay and the amount from drifting apart.

The skip rule is simple. If a reminder's truncated amount is below 1, that reminder is not scheduled. This covers a zero rate and a negative rate, since `GetCurrentOfflineGemsPerHour` comes from elsewhere and I would rather not trust it to be non-negative. It also covers a tiny positive rate. In that last case the early reminders drop out and the later ones may still go. At 0.05 gems per hour, 12 hours gives 0.6 and no reminder, while 24 hours gives 1.2, so "You have 1 FREE Gem". I think that ordering is right: the player hears about the reward only once there is something to collect.

The singular form is part of the same goal of accurate reminder text. Once amounts differ per reminder, a count of exactly 1 becomes a reachable case rather than a fluke. "You have 1 FREE Gems" would be the first thing a player notices. A small message builder returns "You have 1 FREE Gem ready to be collected!" for one gem. For every other count it returns the original sentence unchanged, so existing wording for counts of two or more is identical.

The rest of the method stays as it is. The negative-level clamp and its save through `SetGameUpgradesData` are untouched. So is the surrounding `if (upg.GemsPerHourLevel >= 0)` guard, the "Make Path" title, and `eNotificationRepeatInterval.NONE`. `CreateNotification` keeps its signature and behaviour, including the badge count of 1 and the fire date taken from `System.DateTime.Now`. `OnApplicationFocus` still calls `CreateAllNotifications` on focus loss and `CancelAllNotifications` on focus gain. Cancel-on-regain does not care how many reminders were scheduled, so scheduling fewer than three needs no change there.

One assumption needs checking. The new amounts are linear in time, which presumes the game's offline accrual is not capped below 72 hours. If the game manager stops offline income after some ceiling, the 72-hour reminder would overstate the reward. I believe accrual is probably uncapped, given that the existing method multiplies the rate by hours with no limit. I still want to confirm it against how offline gems are actually credited before relying on the larger numbers.

Rounding matters because the values are small and shown to players. The product is float times int. At 2.45 (stored as about 2.4500000477), 12 hours gives about 29.4 → 29, 24 gives about 58.8 → 58, and 72 gives about 176.4 → 176. None of these sits close enough to an integer for float error to flip the truncation. The existing multiplication order differs only by commutativity, so the 12-hour result is bit-for-bit what `(int)(12.0f * rate)` gives today.

The header comment and the inline comments have to follow the behaviour. The class summary currently says three reminders are scheduled, each stating "the offline gem amount". I will reword it to say that up to three are scheduled, each stating what has accrued by its own fire time, and that one with no whole gem is left out. The comment above `gph` describing "twelve hours of the offline rate" goes away with that line. The comment about all three carrying the same amount becomes false and is replaced by a description of the per-reminder amount, including the 29/58/176 example.

Callers get the class only as a singleton attached to a parent object, and its public surface is `Init` and `CancelAllNotifications`. Neither changes, so nothing outside needs to move. No stored data or server-facing format is involved. The notifications are local to the device and the message text exists only there.

A test should pin a few cases through the per-hour helper and the message builder, since the plugin calls themselves are hard to observe. A rate of 2.45 should yield 29, 58 and 176 for 12, 24 and 72 hours. A rate of 0 or -1 should yield amounts below 1, so nothing is scheduled. A rate of 0.05 should skip 12 hours and produce "You have 1 FREE Gem ready to be collected!" at 24 hours. The builder should return the original plural sentence for 29. On a device, backgrounding with a rate of 2.45 should leave three pending notifications with three different counts. Foregrounding should still clear them all.

@@ -1,7 +1,8 @@
 /*
  * Clears pending device notifications on init and then marks itself ready. After that, losing app
- * focus schedules three one-off reminders at 12, 24 and 72 hours stating the offline gem amount,
- * and regaining focus clears and cancels them. Reminders therefore exist only while the app is out
+ * focus schedules up to three one-off reminders at 12, 24 and 72 hours, each stating the gems the
+ * offline rate has built up by the time it fires; a reminder that would offer no whole gem is left
+ * out. Regaining focus clears and cancels them. Reminders therefore exist only while the app is out
  * of focus. Focus changes before init finishes are ignored.
  */
 using System;
@@ -14,6 +15,11 @@
 	/// This is set only after the init callback has run.
 	/// </summary>
 	private bool isInitComplete;
+
+	/// <summary>
+	/// Delays, in hours after focus is lost, at which a reminder is scheduled.
+	/// </summary>
+	private static readonly int[] reminderDelayHours = { 12, 24, 72 };
 
 	public void Init(Action callBack)
 	{
@@ -62,31 +68,49 @@
 
 		if (upg.GemsPerHourLevel >= 0) {
 
-			// This is twelve hours of the offline rate, truncated by the int cast; a rate of 2.45
-			// gives 29.4, shown as 29 gems.
-			float gph = 12.0f*VELTEREL_WB_Singleton<GameManager> .Instance.GetCurrentOfflineGemsPerHour();
+			// The offline rate is read once, so every reminder in this batch uses the same rate.
+			float gemsPerHour = VELTEREL_WB_Singleton<GameManager> .Instance.GetCurrentOfflineGemsPerHour();
 
+			for (int i = 0; i < reminderDelayHours.Length; i++) {
+				int hours = reminderDelayHours[i];
 
-			int numGems = (int)gph;
+				// Each reminder states what has built up by the time it fires, truncated by the int
+				// cast; a rate of 2.45 gives 29 gems at 12 hours, 58 at 24 and 176 at 72.
+				int numGems = GetGemsAfterHours (gemsPerHour, hours);
 
-			// For example, 12*60*60 = 43200 seconds.
-			int secsIn12Hrs = 12 * 60 * 60;
-			int secsIn24Hrs = 24 * 60 * 60;
-			int secsIn72Hrs = 72 * 60 * 60;
+				// Nothing worth collecting yet, so no reminder is sent for this delay.
+				if (numGems < 1) {
+					continue;
+				}
 
-			// All three reminders carry the same amount even though they fire at different times.
-			string msg = "You have " + numGems + " FREE Gems ready to be collected!";
+				// For example, 12*60*60 = 43200 seconds.
+				int secs = hours * 60 * 60;
 
-			CrossPlatformNotification cn1 = CreateNotification ("Make Path", msg, secsIn12Hrs, eNotificationRepeatInterval.NONE);
-			CrossPlatformNotification cn2 = CreateNotification ("Make Path", msg, secsIn24Hrs, eNotificationRepeatInterval.NONE);
-			CrossPlatformNotification cn3 = CreateNotification ("Make Path", msg, secsIn72Hrs, eNotificationRepeatInterval.NONE);
-
-			NPBinding.NotificationService.ScheduleLocalNotification (cn1);
-			NPBinding.NotificationService.ScheduleLocalNotification (cn2);
-			NPBinding.NotificationService.ScheduleLocalNotification (cn3);
+				CrossPlatformNotification cn = CreateNotification ("Make Path", BuildReminderMessage (numGems), secs, eNotificationRepeatInterval.NONE);
+				NPBinding.NotificationService.ScheduleLocalNotification (cn);
+			}
 
 		}
 
+	}
+
+	/// <summary>
+	/// Whole gems accrued at the given offline rate over the given number of hours.
+	/// </summary>
+	private int GetGemsAfterHours(float gemsPerHour, int hours)
+	{
+		return (int)(gemsPerHour * hours);
+	}
+
+	/// <summary>
+	/// Builds the reminder text, using the singular for a single gem.
+	/// </summary>
+	private string BuildReminderMessage(int numGems)
+	{
+		if (numGems == 1) {
+			return "You have 1 FREE Gem ready to be collected!";
+		}
+		return "You have " + numGems + " FREE Gems ready to be collected!";
 	}
 
 	private CrossPlatformNotification CreateNotification(string title, string msg, long _fireAfterSec, eNotificationRepeatInterval _repeatInterval)
